The play helpers used by the tests either give a quietly wrong answer or fail with an unrelated exception when what they look for is not there. Asking for the fourth `show` of an output that has only two hands back the first show's text, so an assertion can pass against the wrong screen. A solution move with an unknown direction becomes a drag that goes nowhere. A missing board id fails inside the data reader. Each of these should stop the test with a message that says what is missing or malformed.

These helpers are the tests' only window onto the board data and the game output, so a wrong answer from them is worse than a crash. Reading them closely, I find four places where they guess past the data instead of stopping.

The clearest case is `Shown`. It loops `n` times with `at = output.IndexOf("> show", at + 1, ...)`. Once a search misses, `at` becomes -1, and the next round searches again from index 0. Take an output with shows at positions A and B, and call `Shown(output, 4)`. Today `at` goes A, B, -1, and then A again, so the method returns the text after the first show. The hint tests call `Shown(output, 4)` inside a `DoesNotContain` assertion. If the fourth show ever went missing, that assertion would quietly check the first screen instead. With `n = 3` on the same output, `at` ends at -1 and `Substring(-1, ...)` throws an out-of-range error that names no show at all. `n = 0` fails the same way. I want the loop to throw as soon as a search misses, with a message saying how many shows were found and how many were asked for, and with the output attached so the failure can be read. `n < 1` gets its own argument error.

`Row` calls `r.Read()` and ignores the result. For a table without that ID, the next `GetString(0)` throws from the reader with nothing about the table or the ID. One check of `Read()`'s result fixes this, and the message names both.

`Blocks` is a single LINQ chain. A malformed entry fails in `int.Parse` or as an index error on `v[1]`, with no hint of which entry is wrong. A position of 36 or more, or a negative one, slips through entirely. It only surfaces later as an array index error in `Grid`, or never, because `SolutionDrags` just emits off-board coordinates. I am turning it into a loop. The loop checks that each entry has exactly two numbers, that the cell is within 0 to 35, and that the block's far end, head plus `Length - 1` along its axis, stays at 5 or less. For well-formed data the result is the same `{ type, x, y }` list. Callers such as `Grid` and the drag builder see no change.

`SolutionDrags` has the second silent error. The direction code maps 1 and 2 to `dy` and 3 and 4 to `dx`, and any other code falls through to zero on both axes. A move like `2:1:7` today yields `drag y x y x`, a drag from a cell onto itself. The test then fails far away as "board not won", or worse, the move sits in the `upTo` prefix and nothing notices. A block index past the end throws a bare `ArgumentOutOfRangeException`. I am adding three checks. The block index and direction code must be in range. The move must run along the block's own axis, so `dy` is zero for a horizontal block and `dx` for a vertical one. The moved block must stay on the board. For example, a horizontal length-2 block at x = 4 pushed right by 1 would put its tail at column 6. That is no longer played as a drag to column 5 but reported as driving the block off the board. Every message carries the table, the ID and the raw move text.

Both parsers need the same "n colon-separated integers or a clear error" step, so I am adding one small private helper. It takes the item, the expected count and a description. It uses `int.TryParse`, which accepts exactly what `int.Parse` accepts with default styles, so no valid data starts failing on whitespace or signs. Throwing `FormatException` matches what `int.Parse` already throws on bad text, so a caller catching that type sees the same type with a better message.

I considered making `Shown` return null or an empty string on a miss. Then `DoesNotContain` would pass trivially on an empty string, which is exactly the silent pass I want to prevent, so it has to throw. I also considered validating only in `Grid`, but `SolutionDrags` never goes through `Grid`, and the store tests build drags for a whole range of boards. Checking in `Blocks` covers both paths.

There is one risk in the axis check. It relies on `Horizontal` being right for every type. `Grid` already depends on it, and the board-1 grid assertion checks it against the game's F1 output, so the mapping is probably correct. The win tests also only pass if the decoded moves really slide blocks along their length. Data that passes today should therefore pass all the new checks. The three-argument `SolutionDrags` and the return types stay as they are. The drag text for a valid move is unchanged: the head cell's row and column, then the new row and column. Each block's position is still advanced after its move, so later moves of the same block start from where it was left. `upTo` still limits how many moves are taken, and only those moves are validated.

A test should pin down three things. `Shown` with a larger `n` than the output holds must throw and not return an earlier show. `Row` with a missing ID must name the table and the ID. A solution string with a direction of 5 must make `SolutionDrags` throw and not return a zero-length drag. The comments on `Row`, `SolutionDrags` and `Shown` get a line saying they now throw in these cases.

@@ -23,7 +23,7 @@
         return parts.SelectMany(p => p as IEnumerable<string> ?? new[] { (string)p }).ToArray();
     }
 
-    // A board's row: BLOCK_INFO, SOLUTION, TOTAL_MOVES.
+    // A board's row: BLOCK_INFO, SOLUTION, TOTAL_MOVES. Throws if the table has no such board.
     public static object[] Row(string table, int id)
     {
         string path = Path.Combine(Application.streamingAssetsPath, "puzzledb");
@@ -34,7 +34,7 @@
             q.Parameters.AddWithValue("@id", id);
             using (SqliteDataReader r = q.ExecuteReader())
             {
-                r.Read();
+                if (!r.Read()) throw new ArgumentException("table " + table + " has no board " + id);
                 return new object[] { r.GetString(0), r.GetString(1), r.GetInt32(2) };
             }
         }
@@ -43,11 +43,33 @@
     // Each block as type, x, y.
     public static List<int[]> Blocks(string blockInfo)
     {
-        return blockInfo.Split(',').Select(b => b.Split(':').Select(int.Parse).ToArray()).Select(v => new[] { v[0], v[1] % 6, v[1] / 6 }).ToList();
+        List<int[]> blocks = new List<int[]>();
+        foreach (string b in blockInfo.Split(','))
+        {
+            int[] v = Numbers(b, 2, "block (type:cell)");
+            if (v[1] < 0 || v[1] >= 36)
+                throw new FormatException("block \"" + b + "\" lies outside the 6x6 board");
+            int x = v[1] % 6, y = v[1] / 6;
+            if ((Horizontal(v[0]) ? x : y) + Length(v[0]) - 1 > 5)
+                throw new FormatException("block \"" + b + "\" runs off the board");
+            blocks.Add(new[] { v[0], x, y });
+        }
+        return blocks;
     }
 
     static bool Horizontal(int type) { return type == 1 || type == 3 || type == 5; }
     static int Length(int type) { return type >= 5 ? 3 : 2; }
+
+    // The colon-separated numbers of one block or move; a FormatException naming it if they are not `count` integers.
+    static int[] Numbers(string item, int count, string what)
+    {
+        string[] parts = item.Split(':');
+        int[] numbers = new int[parts.Length];
+        bool ok = parts.Length == count;
+        for (int i = 0; ok && i < parts.Length; i++) ok = int.TryParse(parts[i], out numbers[i]);
+        if (!ok) throw new FormatException("\"" + item + "\" is not a " + what);
+        return numbers;
+    }
 
     // The board's cells as F1 prints them, row by row.
     public static string Grid(string blockInfo)
@@ -60,18 +82,27 @@
     }
 
     // The drags that play a board's SOLUTION, each from the block's head cell.
+    // Throws if a move names no block or direction, crosses its block's length or leaves the board.
     public static List<string> SolutionDrags(string table, int id, int upTo = int.MaxValue)
     {
         object[] row = Row(table, id);
         List<int[]> blocks = Blocks((string)row[0]);
         List<string> drags = new List<string>();
-        foreach (int[] m in ((string)row[1]).Split(',').Select(s => s.Split(':').Select(int.Parse).ToArray()).Take(upTo))
+        foreach (string move in ((string)row[1]).Split(',').Take(upTo))
         {
+            int[] m = Numbers(move, 3, "move (block:distance:direction)");
+            if (m[0] < 0 || m[0] >= blocks.Count || m[2] < 1 || m[2] > 4)
+                throw new FormatException(table + " " + id + ": move \"" + move + "\" names no block or direction");
             int[] b = blocks[m[0]];
             int dx = m[2] == 3 ? -m[1] : m[2] == 4 ? m[1] : 0, dy = m[2] == 1 ? m[1] : m[2] == 2 ? -m[1] : 0;
-            drags.Add("drag " + b[2] + " " + b[1] + " " + (b[2] + dy) + " " + (b[1] + dx));
-            b[1] += dx;
-            b[2] += dy;
+            if ((Horizontal(b[0]) ? dy : dx) != 0)
+                throw new FormatException(table + " " + id + ": move \"" + move + "\" pushes block " + m[0] + " across its length");
+            int x = b[1] + dx, y = b[2] + dy;
+            if (x < 0 || y < 0 || (Horizontal(b[0]) ? x : y) + Length(b[0]) - 1 > 5)
+                throw new FormatException(table + " " + id + ": move \"" + move + "\" drives block " + m[0] + " off the board");
+            drags.Add("drag " + b[2] + " " + b[1] + " " + y + " " + x);
+            b[1] = x;
+            b[2] = y;
         }
         return drags;
     }
@@ -106,10 +137,16 @@
     }
 
     // The part of the output after the n-th `show` (1-based), up to the next command.
+    // Throws if the output holds fewer than n shows, rather than reading another one.
     public static string Shown(string output, int n = 1)
     {
+        if (n < 1) throw new ArgumentOutOfRangeException("n", n, "shows count from 1");
         int at = -1;
-        for (int i = 0; i < n; i++) at = output.IndexOf("> show", at + 1, StringComparison.Ordinal);
+        for (int i = 0; i < n; i++)
+        {
+            at = output.IndexOf("> show", at + 1, StringComparison.Ordinal);
+            if (at < 0) throw new ArgumentException("only " + i + " show(s) in the output, not " + n + ":\n" + output, "output");
+        }
         int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
         return end < 0 ? output.Substring(at) : output.Substring(at, end + 1 - at);
     }
